The pass-rush tunables reader does not check where its own object starts and ends. When the JSON gives `null` for the pass-rush section, it keeps reading the parent object's remaining properties as if they were its own, and it stops only at the parent's closing brace. The parent's reader is then out of step. A non-object value has the same effect, and a stream cut off mid-object comes back as a half-filled instance with no error. The reader should return null for a JSON null, reject anything that is not an object, and fail on truncated input.

Today `ReadJson` creates a blank `PassRushGameTunables` and then loops on `reader.Read()` while the token is not `EndObject`. It acts on `PropertyName` tokens, either assigning one of the ten floats or calling `reader.Skip()`, and ignores every other token. It never checks the token it was handed, or that the first token it reads is `StartObject`. So the loop assumes an object is coming and reads until it meets any `EndObject`, whoever that belongs to.

The caller in the interactivity tunables assigns `TYPED_OBJECT.PassRushGame = PassRushGameTunables.ReadJson( reader, ... )`, and the field defaults to `null`. From the way this file dispatches on property names, the caller is probably sitting on the `PassRushGame` property name when it calls in. That is why the first `Read` here normally lands on `StartObject`, and the old loop only works because of it.

Take `{"PassRushGame": null, "Other": {...}, "X": 1}`. The first `Read` moves onto the `Null` token. It is neither a property name nor `EndObject`, so the loop goes on. It reads `"Other"`, which is an unknown key, and skips its value. Then it reads `"X"` and skips that too. It stops at the parent's `EndObject` and returns an empty instance with every float at 0. The parent never sees `Other` or `X`, and its own loop resumes past its closing brace. A number or string in that position does the same damage.

Truncation is the other gap. If `Read` returns false before a closing brace, the `while` exits quietly and the caller gets whatever fields were read so far, with the rest left at 0. Nothing separates that from a complete, valid object. With tunables such as `TimerTime` or `TapGameIncRateMax`, a silent zero is worse than an error.

The fix is to settle the position before the loop. If the reader is on `None` or on a `PropertyName`, I advance once to reach the value, and I throw a `JsonSerializationException` if that advance hits end of input. If the value is `Null`, I return null, which matches the caller's field default and leaves the reader on the `Null` token, as a normal converter would. Any token other than `StartObject` gets a `JsonSerializationException` naming the token it found. Only after that do I allocate `self`.

I accept both positions, the property name and the `StartObject`, on purpose. That way a caller already positioned on `StartObject` keeps working exactly as before. I also considered insisting on one entry position, but that could break a caller I have not checked. Accepting both costs one condition.

Inside the loop, I move the `EndObject` test to the top of the body and set a `closed` flag there. The old `else` branch re-tested `EndObject` after the `while` condition had already excluded it, so it was dead, and I drop it. After the loop, if `closed` is still false, the stream ended early and I throw. I use `JsonSerializationException` because it belongs to Newtonsoft.Json, which the file already imports, and it is what the library itself throws for shape errors. I considered tracking `reader.Depth` to match the closing brace exactly. Unknown values are already consumed whole by `Skip()`, and known values go through `DeserializeValue<float>`, so any `EndObject` reached at the top of the body should be ours. A plain flag is enough and easier to read.

Under the new lines, the null example returns null after a single `Read`, and the parent's next `Read` lands on `"Other"` as it should. For `{"PassRushGame": {"TimerTime": 30, "Extra": [1,2]}}` the result is the same as today: `TimerTime` is 30, `Extra` is skipped, and the object closes normally. For `{"PassRushGame": {"TimerTime": 30` cut off there, the old code returns an instance with `TimerTime` at 30 and nine zeros. The new code throws an unexpected-end error.

The file header says the method returns "when the object closes or the stream ends", and the loop comment describes stopping when `Read` returns false. Both become false, so I rewrite them to describe the null, non-object and truncation behaviour. I also fix the "unrtil" typo in the loop comment I am touching. The `TapGameIncRateMin`/`Max` note is unrelated to this change and stays as it is.

Tests should cover five cases. Calling while positioned on the property name and while positioned on `StartObject` should give the same filled instance. A JSON null should give null, and the parent's following property should still be readable. A number in place of the object should throw. A stream that ends mid-object should throw instead of returning partial data.

@@ -1,8 +1,9 @@
 /*
- * Holds the pass-rush game's ten float tunables and reads them from a JSON object. ReadJson starts
- * from a blank instance, assigns each recognised key through
- * JsonDeserializer.DeserializeValue<float>, skips the rest, and returns when the object closes or
- * the stream ends.
+ * Holds the pass-rush game's ten float tunables and reads them from a JSON object. ReadJson accepts
+ * the reader positioned on the owning property name or on the object's StartObject. A JSON null
+ * yields null, and any other non-object value throws. Otherwise it starts from a blank instance,
+ * assigns each recognised key through JsonDeserializer.DeserializeValue<float>, skips the rest, and
+ * returns when its own object closes. A stream that ends before then throws.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,30 @@
 		}
 
 		public static PassRushGameTunables ReadJson( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer ) {
+			// Move onto the value itself when we are handed the property name (or nothing yet).
+			if( reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.PropertyName ) {
+				if( !reader.Read() )
+					throw new JsonSerializationException( "Unexpected end of JSON while reading PassRushGameTunables." );
+			}
+
+			// A null value means there are no tunables, which matches the owning field's default.
+			if( reader.TokenType == JsonToken.Null )
+				return null;
+
+			if( reader.TokenType != JsonToken.StartObject )
+				throw new JsonSerializationException( "Expected an object for PassRushGameTunables but found " + reader.TokenType + "." );
+
 			var self = new PassRushGameTunables();
+			var closed = false;
 
-			// read the json stream unrtil we don't have anything left or we reach the end of the object.
-			while( reader.Read() && reader.TokenType != JsonToken.EndObject ) {
-				// Only property names are acted on. The loop has already stopped at the first
-				// EndObject read, or when Read returned false, and any field whose key never
-				// appeared stays 0.
+			// read the json stream until we reach the end of our own object.
+			while( reader.Read() ) {
+				if( reader.TokenType == JsonToken.EndObject ) {
+					closed = true;
+					break;
+				}
+
+				// Only property names are acted on; any field whose key never appeared stays 0.
 				if( reader.TokenType == JsonToken.PropertyName ) {
 					switch( reader.Value.ToString() ) {
 						case "QBBackpedalSpeed":
@@ -94,11 +112,10 @@
 							break;
 					}
 				}
-				else {
-					if( reader.TokenType == JsonToken.EndObject )
-						break;
-				}
 			}
+
+			if( !closed )
+				throw new JsonSerializationException( "Unexpected end of JSON while reading PassRushGameTunables." );
 
 			return self;
 		}
